Adding, duplicating and editing a user in the users panel each carry their own copy of the same sequence: open the user form, show it as a dialog, and hand back the user only on success, with the same error handling. The copies differ in small ways that are easy to miss, and any change to how the form is opened has to be made three times. The sequence should exist once, with the real differences between the three actions plain to see. What each action shows, returns and logs on failure must stay as it is.

PerformAdd, PerformDuplicate and PerformEdit all end in the same steps. Each constructs a UserForm with a mode, a source user and this panel, passes it to GUIsHelper.ShowDialogFormMainAndDispose, and returns form.User if form.IsSuccess is true, otherwise null. Add and duplicate also have an identical catch block that calls TraceHelper.Ex with typeof(UsersUC) and returns null. Nothing about adding or duplicating needs its own version of this.

Only three things really vary. The mode is NEW, DUPLICATE or EDIT. The source user is null for an add and the given entity for the other two. The second argument of the dialog call is this panel for add and duplicate, but null for edit. That last one is the easiest to overlook, because it sits in the middle of otherwise identical lines and only a comment points it out. Edit additionally runs ValidateUserSecurityProfiles before any form is constructed.

I want one private method, ShowUserForm, that takes exactly those three varying values and owns the construction, the dialog call, the success test and the error handling. Add and duplicate then become a single return statement each, and edit becomes its check followed by the same kind of return. Reading the three calls next to each other shows how the actions differ, which is what the copies hide today.

One alternative is to share only between add and duplicate, since those two match down to the dialog argument, and leave edit alone. That keeps the edit difference out of the signature, but it also keeps a second copy of the construction and the success test, so a change to how the form is opened still has to be made twice. Another is to treat null as an accident and pass the panel everywhere. That would alter how the edit dialog is shown, and the existing comment records the difference as something known, so I carry it as an explicit argument named owner.

The profile check stays where it is, in PerformEdit, inside its own try. It reads ent.secprofile_in and ent.secprofile_out, so a null entity throws right there, and that exception has to be caught as it is now. Moving the check into the shared method would mean a branch on the mode, which would trade one kind of repetition for a hidden special case. The result is a try in PerformEdit around a call that has its own try. A failure inside the form is handled by the inner one and comes back as null, so it is logged once and not twice.

Take an add where the operator cancels. Today PerformAdd builds the form with NEW, null and this panel, shows it with this panel, finds IsSuccess false and returns null. Afterwards it calls ShowUserForm with NEW, null and this, which constructs the form from the same three values, shows it with the same panel and returns null by the same test. If the form succeeds instead, both versions return form.User.

Take an edit of a user whose profile check passes. Today the form is built with EDIT, the entity and this panel, and the dialog call gets null. Afterwards the call is ShowUserForm with EDIT, ent and null. The constructor still gets this panel, because the shared method always passes this there, and only the dialog call receives the null owner. Keeping those two uses apart matters: feeding owner to the constructor as well would silently change the edit form. When the check fails, PerformEdit still returns null before reaching the shared method, so no form is constructed.

There is one compile-time subtlety. The literal null in the add constructor call and in the edit dialog call becomes a typed value, a Users and a UsersUC. For the constructor, duplicate already passes a Users in that position, so the signature fits. For the dialog helper, add and duplicate already pass this panel, so a UsersUC fits as well. If it has an overload that only the bare null selects today, the typed null would choose differently; that is improbable, but it still has to be checked. The stack trace of an exception from the form will also name ShowUserForm in place of the override that called it, while the type handed to TraceHelper.Ex stays the same.

The comments need to follow the code. The explanation of what a null result means belongs on the shared method, since it holds for all three actions, while the notes on the missing source entity, the template user and the null argument stay beside the calls they describe. The three overrides keep their signatures, so the base class and the places that open this panel as a user picker, or as the admin users page, are unaffected.

A test should pin down the values each action passes: NEW with no user and the panel, DUPLICATE with the given user and the panel, EDIT with the given user and a null owner. It should also cover null coming back from an unsuccessful form and from a constructor that throws, and a failed profile check opening nothing. The static dialog call probably makes this awkward to automate, so running through the three actions by hand, confirming and cancelling each, is the practical minimum.

@@ -190,35 +190,14 @@
 
         public override Users PerformAdd()
         {
-            try
-            {
-                // NEW mode gets no source entity. A null result means the form was cancelled or
-                // did not succeed, or an exception was logged.
-                var form = new GUI.AdminPanels.SystemMgmtUC.UserForm(GlobalUserControl.FormMode.NEW, null, this);
-                GUIsHelper.ShowDialogFormMainAndDispose(form, this);
-                return form.IsSuccess ? form.User : null;
-            }
-            catch (Exception ex)
-            {
-                TraceHelper.Ex(ex, typeof(UsersUC), false, false);
-                return null;
-            }
+            // NEW mode gets no source entity.
+            return ShowUserForm(GlobalUserControl.FormMode.NEW, null, this);
         }
 
         public override Users PerformDuplicate(Users ent)
         {
-            try
-            {
-                // DUPLICATE mode passes the selected user as the template for the new one.
-                var form = new GUI.AdminPanels.SystemMgmtUC.UserForm(GlobalUserControl.FormMode.DUPLICATE, ent, this);
-                GUIsHelper.ShowDialogFormMainAndDispose(form, this);
-                return form.IsSuccess ? form.User : null;
-            }
-            catch (Exception ex)
-            {
-                TraceHelper.Ex(ex, typeof(UsersUC), false, false);
-                return null;
-            }
+            // DUPLICATE mode passes the selected user as the template for the new one.
+            return ShowUserForm(GlobalUserControl.FormMode.DUPLICATE, ent, this);
         }
 
         public override Users PerformEdit(Users ent)
@@ -230,11 +209,28 @@
                 if (!GUI.AdminPanels.SystemMgmtUC.UserForm.ValidateUserSecurityProfiles(GlobalUserControl.FormMode.EDIT, ent, ent.secprofile_in, ent.secprofile_out, null, null, null))
                     return null;
 
-                var form = new GUI.AdminPanels.SystemMgmtUC.UserForm(GlobalUserControl.FormMode.EDIT, ent, this);
                 // Unlike add and duplicate, this call passes null instead of this panel as the
-                // second argument.
-                GUIsHelper.ShowDialogFormMainAndDispose(form, null);
-
+                // owner.
+                return ShowUserForm(GlobalUserControl.FormMode.EDIT, ent, null);
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.Ex(ex, typeof(UsersUC), false, false);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens UserForm in the given mode and returns its user. A null result means the form was
+        /// cancelled or did not succeed, or an exception was logged. The form itself always gets
+        /// this panel; owner is only the second argument of the dialog call and may be null.
+        /// </summary>
+        private Users ShowUserForm(GlobalUserControl.FormMode mode, Users ent, UsersUC owner)
+        {
+            try
+            {
+                var form = new GUI.AdminPanels.SystemMgmtUC.UserForm(mode, ent, this);
+                GUIsHelper.ShowDialogFormMainAndDispose(form, owner);
                 return form.IsSuccess ? form.User : null;
             }
             catch (Exception ex)
